When several tasks have jobs ready for transfer, the job to send next is drawn evenly from all ready jobs together. A task with a long backlog therefore wins almost every draw, and a task with a single waiting job can sit behind it for a long time. We want every task that has ready jobs to have the same chance of being served on each pass, however many jobs it has waiting. Within the chosen task, any of its jobs may be taken. With a single ready job, or none, the outcome should stay as it is today.

Handle gathers the ready jobs into syncItems, returns when the list is empty, and otherwise takes one entry. With exactly one entry it uses First(); with more it indexes the list with Random.Shared.Next(syncItems.Count). That draw is uniform over jobs. Nothing in it looks at which task a job belongs to, although every job carries a TaskId, and the logging scope right below already treats that id as part of the job's identity.

The consequence is that a task's chance of being served is proportional to its backlog. Take nine ready jobs from task A and one from task B. Next(10) gives an index from 0 to 9, and only one of those ten values lands on B, so B is chosen in 10% of passes. If A keeps producing jobs as fast as they are transferred, B's odds never improve. With ninety-nine jobs against one they fall to 1%. The random pick looks as if it were meant to spread the work around, but between tasks it does the opposite as soon as the backlogs differ.

What I want is two draws instead of one: first a task, then a job within that task. In PickItem I group the collected jobs by TaskId, turn each group into a list, pick one of those lists at random and then pick one job from it. For the same input there are two groups, so Next(2) chooses between A and B evenly. If B comes up, Next(1) can only return 0 and its one job is taken. If A comes up, Next(9) selects among its nine jobs. B is now served in half of the passes, and each single job of A has a chance of one in eighteen.

I considered going round the tasks in turn, remembering which one was served last. That would give a firmer guarantee than chance does, but it needs state that survives between passes. The handler is registered with a plain RegisterType and linked into a chain, so an instance probably does not live long enough to hold that state reliably, and keeping it elsewhere would reach beyond this class. Choosing the task at random needs no memory and keeps the handler as stateless as it is.

Another option would be to always take the first or oldest job of the chosen task. I leave that alone. Today no order within a task is promised, and I have no ground in this code for deciding that one revision should go before another. Keeping the second draw random means the only thing that shifts is the balance between tasks.

The small cases come out the same as before. An empty list still returns before any pick is made, so PickItem never sees zero groups and neither draw is asked for an index into an empty list. With one job there is one group holding one entry, both draws call Next(1), which yields 0, and that job is returned. This makes the separate branch for a count of one unnecessary, so I fold it into the general path. If three tasks have one job each, every job has a chance of one in three, just as under the single draw. If all jobs belong to one task, the first draw has only one outcome and the second is the same uniform choice as now.

There is a cost to accept: a task with a big backlog gets a smaller share while others are waiting, so its own queue drains more slowly during that time. That is the point of the change, and the share returns to it once the others have nothing ready. Grouping walks a list that is already in memory, so it adds one pass over the jobs and some short-lived lists, with no further calls to the sync state service.

The rest of the flow needs no adjustment. The chosen job still feeds the logging scope, is still stored in context.Item and still goes on to Next. The constructor is not involved, so registration and linking carry on working. The comment about Next(3) and the header sentence about picking one at random both describe the single draw, so they have to be reworded to match the new rule.

A test should feed nine jobs of one task and one of another through Handle many times and count how often the lone job ends up in context.Item. Over a thousand runs, a count between 400 and 600 separates the new rule clearly from the old one, which would sit near 100. Alongside that I would pin the single-job case, and check that every job of the larger task is chosen at least once, so that the second draw is not accidentally narrowed.

@@ -3,8 +3,9 @@
  * TakeSyncItems streams the ready jobs from the sync state service and keeps only those whose task
  * has a configuration that CarrierDetectionEvaluator accepts for the current carrier provider.
  * Handle collects the matching jobs and returns without calling the next handler when none remain.
- * Otherwise it picks one at random, opens a logging scope with its task id and revision, stores
- * the job on the context as Item and continues the chain.
+ * Otherwise it picks one at random, first the task and then a job of that task, so that a task with
+ * a long backlog does not crowd out the others. It then opens a logging scope with the task id and
+ * revision of the job, stores the job on the context as Item and continues the chain.
  */
 using LorriNo.Sync.Client;
 using LorriNo.Sync.Client.Common;
@@ -41,9 +42,9 @@
         if (syncItems.Count == 0)
             return;
 
-        // With three jobs, Next(3) returns an index from 0 to 2, so any of them may be chosen on a
-        // given call.
-        var item = syncItems.Count == 1 ? syncItems.First() : syncItems[Random.Shared.Next(syncItems.Count)];
+        // Any of the jobs may be chosen on a given call, but the odds are even between tasks, not
+        // between jobs.
+        var item = PickItem(syncItems);
         context.Logger.BeginScope(new Dictionary<string, object>
         {
             ["TaskId"] = item.TaskId,
@@ -54,6 +55,28 @@
         await base.Next(context, cancellationToken);
     }
     
+    // Draws the task first and the job second. With nine jobs of one task and a single job of
+    // another, each task is chosen half of the time, where one draw over all ten jobs would reach
+    // the single job only once in ten calls. Expects at least one job.
+    private static SyncJobDescription PickItem(IReadOnlyList<SyncJobDescription> syncItems)
+    {
+        var jobsByTask = syncItems
+            .GroupBy(job => job.TaskId)
+            .Select(jobs => jobs.ToList())
+            .ToList();
+
+        var taskJobs = PickRandom(jobsByTask);
+        return PickRandom(taskJobs);
+    }
+
+    // With three candidates, Next(3) returns an index from 0 to 2. With one it always returns 0.
+    private static T PickRandom<T>(IReadOnlyList<T> candidates)
+    {
+        return candidates[Random.Shared.Next(candidates.Count)];
+    }
+
+    // Yields every accepted job, also when several belong to the same task. Evening out the chances
+    // between tasks is left to PickItem.
     private async IAsyncEnumerable<SyncJobDescription> TakeSyncItems(ILogger logger)
     {
         var configMap = _configurationList.GetConfigurations().ToDictionary(c => c.TaskId);
